The window filters (Gaussian, texture, standard deviation, sharpness and maximum) always run with a hard-coded window size: 5 for most of them, 7 for sharpness and 10 for maximum. Users cannot choose a smaller window to keep detail or a larger one for stronger smoothing without a code change. Before each of these filters runs, users should be able to pick the window size, with today's value marked and offered as the default. Cancelling should do nothing. These filters should also show the same wait message the other long operations show, instead of leaving the window silent while they run.

Today each window filter handler is the same five-line body. It takes a temporary file name, calls Filter on the active image with a filter type and two numbers, and opens the output through OpenSingleFile_core when Filter returns true. The numbers are literals: Gauss, TextureWeighted and StandardDev pass 5 and 0, Sharpness passes 7 and 0, and Maximum passes 10 and 0. The slope handler's comment calls the third Filter argument the size argument and says the window filters pass 0 as the last one. So the literal 5, 7 or 10 is the window size, and the user has no say in it.

That is a real gap for image processing. A 5-pixel Gaussian or texture window suits some images and is far too small or too large for others. The only way to change it now is to rebuild the program. Several other processing handlers near these ones ask for their parameters in a dialog before running: change extraction, the formula calculation, resolution change and reprojection. The filters are the odd ones out.

There is a second, smaller weakness in the same bodies. None of the filter handlers calls WaitMessage.ShowMessage or WaitMessage.CloseMessage. The slope, aspect and relief handlers do, and slope and aspect run through the same Filter method on the same kind of data. So a filter over a large image looks like a hang. The handlers also take the temporary file name before they check ActiveMdiChild. When no child is active, a name is allocated for nothing, which the Gaussian comment admits.

I want one private helper that does the whole sequence, with each handler reduced to a single call. The helper takes the filter type, the size the handler used until now, and a display name for the dialog title. It returns at once if no child is active. It builds the list of candidate sizes and shows it in ListBoxDialog. If the dialog is not accepted, it returns. Only after that does it take the temporary name, show the wait message, call Filter with the chosen size and 0, open the result if Filter returns true, and close the wait message. This keeps the five handlers' names, signatures and menu wiring intact, which matters because the designer code and the UI test hookups refer to handlers by name.

For the dialog I use ListBoxDialog and call it exactly as the alignment and pansharpen handlers do. I pass the title, a message, the items, then false, -1, null, null, and read SelectedIndex after OK. I do not know what the boolean and the -1 mean beyond those calls, so I copy them rather than rely on them for a preselection. That is why the default is marked in the label text with " (標準)". It is also why the helper falls back to the default size when SelectedIndex is negative or out of range after OK. Either way, a user who just presses OK gets today's behaviour.

I considered a numeric entry box, which would allow any size. But that would need a new dialog class, and free entry invites even sizes, zero or huge windows that the Filter implementation probably does not expect. A fixed list of sizes is safer. I use 3, 5, 7, 9, 11, 15 and 21, with the handler's default added when it is not among them. That case happens for Maximum, whose 10 is even. I keep 10 rather than forcing it to an odd value, because changing what a plain OK produces is not part of this task.

The list is an ArrayList built from a static int array. When the default is missing, it is added and the list is sorted, so the entries stay in ascending order. The labels and the sizes are built in the same loop, index for index, so SelectedIndex maps back directly. This is the same parallel-array idea that GetChildrenListFiltered uses for forms.

Example: the Gaussian menu item today immediately calls Filter(output, Gauss, 5, 0) with no wait message. After the change, the dialog lists "ウィンドウサイズ 3", "ウィンドウサイズ 5 (標準)", 7, 9, 11, 15 and 21. Choosing the fourth entry gives Filter(output, Gauss, 9, 0) under the wait message, and the result opens as a new child as before. Pressing OK with nothing selected gives Filter(output, Gauss, 5, 0), the same call as today.

Second example: Maximum today calls Filter(output, Maximum, 10, 0). Now the candidates become 3, 5, 7, 9, 10, 11, 15, 21, with the fifth entry labelled "ウィンドウサイズ 10 (標準)". Index 4 gives 10, index 7 gives 21. Cancel returns before any temporary name is taken, so nothing is written and nothing opens.

The helper reads the Image from ActiveMdiChild once, before the dialog, and uses that reference for Filter. The modal dialog should not change the active child. Even if it did, the filter still runs on the image the user had active when choosing the menu item, which is what the user meant.

Some things deliberately stay as they are. The phase filter calls Phase with its own arguments, and I do not want to guess what its 3 means. ColorCoding takes no size. The slope and aspect handlers pass 0 as the size and the meter spacing as the last argument, so a size choice makes no sense for them. All of these keep their current bodies. The last Filter argument stays 0 for every window filter.

Several comments become false and have to be rewritten. The Gaussian summary describes fixed arguments and the name taken before the active check. The sharpness summary speaks of a "second numeric argument" of 7. The maximum summary speaks of 10 as the "first numeric argument". These two also count the arguments inconsistently with each other. All three will describe the default window size offered instead. The standard deviation summary still holds, since it only says it follows the Gaussian handler's sequence.

What callers notice: each of the five menu items now opens a size dialog before running, and shows the wait message while filtering. With no active child, the items no longer allocate a temporary name. No method other files call is renamed or changed.

A test should pin down a few things. Cancelling leads to no Filter call and no new child. OK without a selection runs with the handler's old literal size. Choosing an entry runs with the matching size from the sorted list, including the inserted 10 for Maximum at index 4. The wait message is closed whether Filter returns true or false. Because the helper is private and modal, such a test will probably need to drive it through the existing MainForm test support rather than call it directly.

@@ -185,28 +185,20 @@
 
 		    #region ガウシアンフィルタToolStripMenuItem_Click
 		    /// <summary>
-		    /// Each filter handler takes a temporary name first and then runs Filter on the active
-		    /// image with a fixed filter type and fixed numeric arguments; the result opens only
-		    /// when a child is active and Filter returns true. If no child is active, the name is
-		    /// taken but nothing is written.
+		    /// Each window filter handler passes its filter type, the window size it used to run
+		    /// with as the default, and a display name to runWindowFilter, which asks for the size,
+		    /// shows the wait message and opens the result only if Filter returns true. Nothing
+		    /// happens if no child is active or the size dialog is cancelled.
 		    /// </summary>
 		    private void ガウシアンフィルタToolStripMenuItem_Click(object sender, EventArgs e)
 		    {
-			    string output = TemporaryFile.GetNewTemporaryFileName();
-			    if (ActiveMdiChild != null && ((IForm)ActiveMdiChild).Image.Filter(output, Image.FilterType.Gauss, 5, 0))
-			    {
-				    OpenSingleFile_core(output, true, Eisei.Image.ChannelLoadHandler.Engine.Unknown);
-			    }
+			    runWindowFilter(Image.FilterType.Gauss, 5, "ガウシアンフィルタ");
 		    }
 		    #endregion
 		    #region テクスチャToolStripMenuItem_Click
 		    private void テクスチャToolStripMenuItem_Click(object sender, EventArgs e)
 		    {
-			    string output = TemporaryFile.GetNewTemporaryFileName();
-			    if (ActiveMdiChild != null && ((IForm)ActiveMdiChild).Image.Filter(output, Image.FilterType.TextureWeighted, 5, 0))
-			    {
-				    OpenSingleFile_core(output, true, Eisei.Image.ChannelLoadHandler.Engine.Unknown);
-			    }
+			    runWindowFilter(Image.FilterType.TextureWeighted, 5, "テクスチャ");
 		    }
 		    #endregion
 		    #region 標準偏差ToolStripMenuItem_Click
@@ -215,26 +207,18 @@
 		    /// </summary>
 		    private void 標準偏差ToolStripMenuItem_Click(object sender, EventArgs e)
 		    {
-			    string output = TemporaryFile.GetNewTemporaryFileName();
-			    if (ActiveMdiChild != null && ((IForm)ActiveMdiChild).Image.Filter(output, Image.FilterType.StandardDev, 5, 0))
-			    {
-				    OpenSingleFile_core(output, true, Eisei.Image.ChannelLoadHandler.Engine.Unknown);
-			    }
+			    runWindowFilter(Image.FilterType.StandardDev, 5, "標準偏差");
 		    }
 
 		    #endregion
 		    #region シャープネスToolStripMenuItem_Click
 		    /// <summary>
-		    /// Same sequence, but the second numeric argument is 7 instead of the 5 used by the
-		    /// other filters above.
+		    /// Same sequence, but the default window size offered is 7 instead of the 5 used by
+		    /// the other filters above.
 		    /// </summary>
 		    private void シャープネスToolStripMenuItem_Click(object sender, EventArgs e)
 		    {
-			    string output = TemporaryFile.GetNewTemporaryFileName();
-			    if (ActiveMdiChild != null && ((IForm)ActiveMdiChild).Image.Filter(output, Image.FilterType.Sharpness, 7, 0))
-			    {
-				    OpenSingleFile_core(output, true, Eisei.Image.ChannelLoadHandler.Engine.Unknown);
-			    }
+			    runWindowFilter(Image.FilterType.Sharpness, 7, "シャープネス");
 		    }
 
 		    #endregion
@@ -254,6 +238,71 @@
 
 		    #endregion
 
+		    #endregion
+
+		    #region runWindowFilter
+		    /// <summary>
+		    /// Candidate window sizes offered for the window filters; a handler's default size is
+		    /// added to the list when it is not already one of them.
+		    /// </summary>
+		    private static readonly int[] filterWindowSizeCandidates = { 3, 5, 7, 9, 11, 15, 21 };
+
+		    /// <summary>
+		    /// Asks for the window size of a window filter in ListBoxDialog, then runs Filter on the
+		    /// active image into a temporary file and opens the result if Filter returns true. The
+		    /// handler's default size is marked in the list and is also used when OK is pressed
+		    /// without a selection. The temporary name is taken only after the dialog is accepted.
+		    /// </summary>
+		    private void runWindowFilter(Image.FilterType type, int defaultSize, string filterName)
+		    {
+			    if (ActiveMdiChild == null) return;
+
+			    Image img = ((IForm)ActiveMdiChild).Image;
+
+			    // Sizes and labels are built index for index, so SelectedIndex maps back to a size.
+			    ArrayList sizes = new ArrayList(filterWindowSizeCandidates);
+			    if (sizes.Contains(defaultSize) == false)
+			    {
+				    sizes.Add(defaultSize);
+				    sizes.Sort();
+			    }
+			    string[] items = new string[sizes.Count];
+			    for (int i = 0; i < sizes.Count; i++)
+			    {
+				    int size = (int)sizes[i];
+				    items[i] = "ウィンドウサイズ " + size.ToString();
+				    if (size == defaultSize) items[i] += " (標準)";
+			    }
+
+			    int windowSize = defaultSize;
+			    using (ListBoxDialog lbox = new ListBoxDialog(
+				    filterName,
+				    "フィルタのウィンドウサイズを選択してください",
+				    items,
+				    false,
+				    -1,
+				    null, null))
+			    {
+				    if (lbox.ShowDialog() != DialogResult.OK)
+				    {
+					    return;
+				    }
+				    if (lbox.SelectedIndex >= 0 && lbox.SelectedIndex < sizes.Count)
+				    {
+					    windowSize = (int)sizes[lbox.SelectedIndex];
+				    }
+			    }
+
+			    string output = TemporaryFile.GetNewTemporaryFileName();
+
+			    WaitMessage.ShowMessage("しばらく お待ちください...");
+
+			    if (img.Filter(output, type, windowSize, 0))
+			    {
+				    OpenSingleFile_core(output, true, Eisei.Image.ChannelLoadHandler.Engine.Unknown);
+			    }
+			    WaitMessage.CloseMessage();
+		    }
 		    #endregion
 
 		    #region 地形解析
@@ -419,16 +468,12 @@
 		    #region 最大値ToolStripMenuItem_Click
 
 		    /// <summary>
-		    /// Maximum filter, using 10 as the first numeric argument; otherwise the same sequence
+		    /// Maximum filter, offering 10 as the default window size; otherwise the same sequence
 		    /// as the other filter handlers.
 		    /// </summary>
 		    private void 最大値ToolStripMenuItem_Click(object sender, EventArgs e)
 		    {
-			    string output = TemporaryFile.GetNewTemporaryFileName();
-			    if (ActiveMdiChild != null && ((IForm)ActiveMdiChild).Image.Filter(output, Image.FilterType.Maximum, 10, 0))
-			    {
-				    OpenSingleFile_core(output, true, Eisei.Image.ChannelLoadHandler.Engine.Unknown);
-			    }
+			    runWindowFilter(Image.FilterType.Maximum, 10, "最大値");
 		    }
 		    #endregion
 
